When server.cfg already exists but leaves out some options, the launcher supplies none of its usual defaults. Values such as respawn time, round time limit or teamkill punishment then come up as whatever a missing key reads as, and saving from the configuration dialog can write those into the file. Options missing from an existing file should take the same defaults a brand new configuration gets, and be saved with the rest. Values the file does set must be kept. Level auto-loading must stay off when the file omits it, and the HTTP port and password must stay unset.

Initialize has two branches, and only one of them knows about defaults. When the file is missing it builds an instance from an empty array and calls _SetDefaults, which assigns every default from Driver to FileLogVerbosity and then turns DoAutoLoadLevel on. When the file exists, the instance is built from File.ReadAllLines and returned as it is. So the launcher's idea of a sensible server applies only until the first server.cfg appears on disk, however little that file contains.

A partial file is an ordinary thing here. This is a text file that server owners can edit by hand, and someone who only cares about the name and the player count has every reason to write just those. An empty file is the extreme case: it exists, so it takes the second branch and ends up with no options at all, while deleting that same file would give a full set.

What a missing key reads as is decided by GetOption in the base class. I expect it to return the type's default value, because a fresh configuration never sets HttpPort, yet the configuration dialog reads config.HttpPort straight into a numeric control after Initialize. That would give 0 for a missing number and false for a missing switch. This is probably right but should be checked in the base class; if it throws instead, the present behaviour is worse and the remedy is the same.

The dialog makes the gap matter. It copies the properties into its controls, and on the way back it assigns MaxPlayers, RoundTimelimit, MinPlayerLimitPerTeam and others from those controls before calling Save. An option that was merely absent can therefore come back as an explicit zero. A numeric control whose minimum is above zero may also refuse the value outright, though that depends on how the dialog sets its ranges.

Take a file that sets sv_maxplayers to 16 and mentions neither g_revivetime nor g_tk_punish. Today Initialize returns an instance holding only what was parsed, so RespawnTime is probably 0 and TeamkillPunish probably false. With the change, the same file gives RespawnTime 5 and TeamkillPunish true, the values a new configuration gets, while sv_maxplayers is already present and stays at 16 instead of becoming 24.

The opposite example matters as much. If the file sets g_tk_punish to false and g_revivetime to 12, both keys are present, so neither is touched. The test has to be about the key and not about the value. A check for zero or false would look similar, but it would overwrite a deliberate "off" with true, and that would be a worse bug than the one I am fixing.

Simply calling _SetDefaults in the second branch is not an option, since it assigns unconditionally and would wipe out the user's settings. Calling it before parsing would be neater in principle, but the lines go in through the constructor, so the parsed values are there first and the defaults have to work around them. That leads to one method, _SetMissingOptions, that asks ContainsKey for each option and assigns only when the key is absent.

I also consider giving each getter its own fallback value. That would repair reading, but the option would still be absent from the instance, so a Save without an assignment in between would presumably still leave it out of the file. It would also put each default in a second place, next to the one used for new files. Filling the options once at load keeps a single list, and _SetDefaults can use that same list.

For a new file nothing should change. _SetDefaults still calls _SetInvariantOptions first, then fills in the options, then sets DoAutoLoadLevel to true. With no parsed lines every ContainsKey test is false, so all fourteen defaults are assigned in the order they are assigned in today. I keep that order deliberately, because the base class may write options in the order they arrive, and I see no reason to shuffle a fresh server.cfg.

DoAutoLoadLevel is the one default that must not move into the shared list. Its comment says only the presence of g_nextlevel counts and that false removes the key. In an existing file a missing g_nextlevel is therefore not a gap but the recorded answer "no". If loading added it, a user who clears the checkbox and saves would find it ticked again the next time. It stays in _SetDefaults, and I spell the reason out on the property, because it is the first thing a later reader would be tempted to make consistent.

HttpPort and HttpPassword are the other exception. A new configuration leaves them unset, and an existing one should be treated the same way, so I invent no values for them. Judging by its key, http_startserver port looks more like an instruction to start something than a plain number, which is one more reason not to write it uninvited. A short comment on HttpPort records that absence is intended in both cases.

The fixed options set by _SetInvariantOptions do not need to be applied while loading. The header comment says they are forced again before every Save, so whatever the file says about them is replaced at that point anyway. Leaving them alone at load means a loaded instance still reports what the file says for those keys. The header's wording does need care, because it speaks of the time when defaults are applied, and that now has to mean the defaults of a new file only.

The visible effects are limited to existing files with gaps. The properties return the launcher's defaults for absent options, and the next Save has those options to write out. Loading still writes nothing, so opening the launcher does not alter the file. A key that is present but has an empty or unreadable value counts as present; that is a different problem, and replacing such a value silently would hide a typing mistake from its author. The key names now appear in the ContainsKey tests as well as in the properties, so a misspelling there would make a default override a real setting.

Tests should therefore write a file at ConfigFilePath and go through Initialize. One file with only sv_maxplayers set to 16 should yield 16 for that option, 5 for RespawnTime, 60 for RoundTimelimit and 604800 for BanTimeout, with DoAutoLoadLevel false and http_password still absent. Another should set every defaulted option to something other than its default and show that all of them survive, which catches any mismatched key. A third case, with no file, should give the full defaults with DoAutoLoadLevel true. In each case the file on disk should be unchanged until Save is called.

@@ -1,10 +1,11 @@
 /*
  * Typed view of the dedicated server's config file, server.cfg, resolved against the current
- * working directory. Initialize parses the existing file's lines through the base class, or starts
- * from no lines plus defaults when the file is missing, without writing anything. Each property
- * reads or writes one named key through GetOption<T> and the indexer, except DoAutoLoadLevel,
- * which is expressed by whether a key exists at all. A fixed set of options is forced both when
- * defaults are applied and again before every Save.
+ * working directory. Initialize parses the existing file's lines through the base class and gives
+ * options the file leaves out their default, or starts from no lines plus defaults when the file
+ * is missing, without writing anything. Each property reads or writes one named key through
+ * GetOption<T> and the indexer, except DoAutoLoadLevel, which is expressed by whether a key exists
+ * at all. A fixed set of options is forced both when the defaults of a new file are applied and
+ * again before every Save.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 		/// </summary>
 		public static readonly String ConfigFilePath = Path.GetFullPath("server.cfg");
 
+		/// <summary>
+		/// Options set in an existing file always win over the defaults; only options whose key is
+		/// missing from it are filled in. The filled in values reach the disk with the next Save.
+		/// </summary>
 		public static RallevelServerConfig Initialize() {
 			RallevelServerConfig c;
 			// Building defaults does not write the file; it exists on disk only once Save is
@@ -27,6 +32,9 @@
 			}
 			else {
 				c = new RallevelServerConfig(ConfigFilePath, File.ReadAllLines(ConfigFilePath));
+				// Not _SetDefaults: a missing g_nextlevel key is a setting of its own here and has
+				// to stay missing.
+				c._SetMissingOptions();
 			}
 			return c;
 		}
@@ -53,21 +61,57 @@
 		/// </summary>
 		void _SetDefaults() {
 			this._SetInvariantOptions();
-			this.Driver = "DX9";
-			this.ServerName = "";
-			this.ServerPort = 64087;
-			this.ServerPassword = "";
-			this.MaxPlayers = 24;
-			this.RoundTimelimit = 60;
-			this.MinPlayerLimitPerTeam = 1;
-			this.RespawnTime = 5;
-			this.AutoTeamBalance = true;
-			this.TeamkillPunish = true;
-			this.TeamkillPunishAfter = 5;
-			this.BanTimeout = 604800;
-			this.ConsoleLogVerbosity = 1;
-			this.FileLogVerbosity = 1;
+			this._SetMissingOptions();
 			this.DoAutoLoadLevel = true;
+		}
+
+		/// <summary>
+		/// Gives every option that has a default its default value, unless its key is already
+		/// there. Only the presence of the key is checked, so a 0 or false from the file is kept.
+		/// </summary>
+		void _SetMissingOptions() {
+			if(!this.ContainsKey("r_driver")) {
+				this.Driver = "DX9";
+			}
+			if(!this.ContainsKey("sv_servername")) {
+				this.ServerName = "";
+			}
+			if(!this.ContainsKey("sv_port")) {
+				this.ServerPort = 64087;
+			}
+			if(!this.ContainsKey("sv_password")) {
+				this.ServerPassword = "";
+			}
+			if(!this.ContainsKey("sv_maxplayers")) {
+				this.MaxPlayers = 24;
+			}
+			if(!this.ContainsKey("g_timelimit")) {
+				this.RoundTimelimit = 60;
+			}
+			if(!this.ContainsKey("g_minteamlimit")) {
+				this.MinPlayerLimitPerTeam = 1;
+			}
+			if(!this.ContainsKey("g_revivetime")) {
+				this.RespawnTime = 5;
+			}
+			if(!this.ContainsKey("g_autoteambalance")) {
+				this.AutoTeamBalance = true;
+			}
+			if(!this.ContainsKey("g_tk_punish")) {
+				this.TeamkillPunish = true;
+			}
+			if(!this.ContainsKey("g_tk_punish_limit")) {
+				this.TeamkillPunishAfter = 5;
+			}
+			if(!this.ContainsKey("ban_timeout")) {
+				this.BanTimeout = 604800;
+			}
+			if(!this.ContainsKey("log_verbosity")) {
+				this.ConsoleLogVerbosity = 1;
+			}
+			if(!this.ContainsKey("log_fileverbosity")) {
+				this.FileLogVerbosity = 1;
+			}
 		}
 
 		public override void Save() {
@@ -203,6 +247,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like HttpPassword, this has no default: a missing key stays missing, for a new file as
+		/// well as for an existing one.
+		/// </summary>
 		public int HttpPort {
 			get {
 				return this.GetOption<int>("http_startserver port");
@@ -223,7 +271,9 @@
 
 		/// <summary>
 		/// The value stored under g_nextlevel is never read; only the key's presence counts, so
-		/// true adds it with a null value and false removes it.
+		/// true adds it with a null value and false removes it. An existing file without the key
+		/// therefore means false, and Initialize does not fill it in like other missing options;
+		/// only a new file starts with true.
 		/// </summary>
 		public bool DoAutoLoadLevel {
 			get {
